The checked filter tree has no way to invert a selection. Someone who wants everything except a few values has to clear and check nodes by hand, and each of those clicks reports a new selection to the dashboard.

Offer an invert action on the tree's view model that can be bound to a button or menu. It should work on one branch or, when no node is given, on the whole tree. It should report the result once and leave every parent check box correct and responsive afterwards. It must be unavailable outside checked mode and while loading. Existing check behaviour stays as it is.

The tree has one gesture that touches many nodes: assigning a parent, which pushes the same value to all its descendants. That covers "all of this branch" and "none of this branch", but not "everything except these". A user who has checked three values and wants the other forty has to visit the nodes separately. Each visit is an outermost assignment, so each one ends with CheckedChanged and a full report of the selection.

Take a root with two branches, A and B. A holds a1 and a2, B holds b1 and b2, and only a1 is checked. To get the complement today, the user clears a1, checks a2 and checks B. That is three assignments and three CheckedChanged events, and the first two report selections nobody asked for. With an inversion on the root, a1 becomes false and a2, b1 and b2 become true. A and the root are then undetermined, B is checked, and there is one event.

The first decision is what inversion means for a node with children. The header comment says a parent's state is derived from its children, so a parent has nothing of its own to flip. I therefore flip only the items without child points and let everything above follow. A leaf that has never been assigned holds null. I treat that as not checked, so isChecked != true turns it into true. Inverting a single leaf is then a plain toggle.

The obvious shortcut is to loop over the leaves and assign IsChecked on each. Without an outer lock, every leaf raises CheckedChanged, which is exactly the noise I want to avoid. With a lock in Down mode the event is held back, but every leaf setter still walks to the root and notifies each ancestor. Bound check boxes would then reread half-inverted branches again and again, and each read of a parent goes through its children.

So I split the work into two passes. InvertStoredState goes through the branch and writes the fields, and no notification is sent while it runs. Only when all the values are final does InvertChecked take the lock in Down mode and raise IsChecked for the branch and then for its ancestors. Each affected item is notified once, and a bound view never reads an intermediate state.

The less visible trap is the guard at the top of the setter. It compares the new value with the stored field, not with the derived state, and its comment says the two can differ for items with children. Inversion would make that difference common. Suppose all four leaves are clear and the root's stored value is false. After inversion the root shows as checked, but if its field stayed false, clearing it would assign false over false and return at once. The user would click a checked box and nothing would happen.

For that reason the first pass also writes the derived state back into every item with children, working from the bottom up, and InvertChecked does the same for the ancestors of the branch. In the four-leaf case the root then stores true, so assigning false gets past the guard and clears the tree. In the mixed case it stores null, and either true or false gets through. It also helps with a view that echoes a value while being notified: the echo equals the stored value and stops at the guard.

The same mismatch can arise today when leaves are changed one at a time, because the ancestor walk in the setter only notifies and never writes. I leave that alone. Changing what ordinary assignments store could affect how a restored selection is applied, and that deserves its own look. The walk itself is needed in both places, so I move it into RaiseAncestorsIsChecked, built on GetAncestors. It still starts at the nearest parent and ends at the root, so the setter sends the same notifications in the same order. RaiseCheckedChanged likewise keeps the existing condition: no lock held and at least one subscriber.

The way to reach this is InvertSelection on TreeViewDashboardItemViewModelXpf, with CanInvertSelection beside it. The dashboard view model creates this class through ViewModelSource.Create, and by that library's convention a public void method with at most one parameter becomes a bindable command, with the matching Can method deciding whether it is enabled. I still have to confirm that the library version in use does this here. I avoid overloads, since two methods of one name would compete for the same command name. Instead, a null argument means the whole tree, which suits a toolbar button with no parameter, while a context menu can pass its node.

Availability has four parts. The control must be in checked mode, which is the view model's own IsChecked. It must not be loading, because the subscriber to CheckedChanged probably ignores events then, and the boxes would show a selection that was never sent. There must be a root when no item is given. And an item that is given must still belong to the current tree. The target is resolved first, so before any data has arrived the answer is simply false and the item's settings are not consulted.

The last condition matters because a command parameter can outlive a reload. GetHashItem indexes the dictionary directly, so walking a discarded branch could throw partway through. IsRegistered looks up the point and then checks that the mapped item is the very same object, so a leftover item is refused even if its point is still known. FindRootItem looks for the item whose point has no parent and returns null for an empty map. Both belong in the locker, since it already owns the map, and using them means I need not rely on the state of the item list.

If inversion is somehow called from inside another item's notification, LockItem leaves the existing holder in place, UnLockItem does nothing for a non-holder, and RaiseCheckedChanged sees the lock and stays quiet. The outer operation then raises the event when it finishes. I do not add a try/finally around the lock, because the setter has none either and the two should fail in the same way.

Inverting a fully checked tree leaves nothing checked and reports an empty selection, the same result as clearing the root. GetSelection needs no change: an item contributes only when it is fully checked and its parent is not. In the first example, a2 and B are the two contributors, and b1 and b2 are covered by B.

Tests should pin the A and B example: final states, one CheckedChanged, and a2 and B as the only contributors. A second should invert an entirely clear tree, then assign false to the root, and expect every leaf to be clear, because that fails if the stored values are not brought into line. A third should invert only A and check that B is untouched while the root's notification arrives. I would also check that inverting twice restores the leaves, that an unassigned leaf becomes checked, and that the action is refused outside checked mode, while loading, before data arrives, and for an item from a previous data source.

@@ -3,8 +3,10 @@
  * TreeViewData per axis point under the target axis root and registers each one in a
  * TreeViewLocker shared by all items, which maps points to items and holds a single lock. A
  * parent's check state is derived from its children. Setting it pushes the value down to
- * descendants and notifies ancestors, and CheckedChanged is raised only when the outermost setter
- * releases the lock. The view model then gathers every item's selection and passes it to
+ * descendants and notifies ancestors, and an assignment raises CheckedChanged only when the
+ * outermost setter releases the lock. Inverting a branch is the other way to change many items: it
+ * flips the items without children, brings the stored state of their parents in line, and raises
+ * CheckedChanged once. The view model then gathers every item's selection and passes it to
  * ProcessMouseClick and OnItemSelectionChanged.
  */
 using System.Collections.Generic;
@@ -92,6 +94,28 @@
                 tuples.AddRange(item.GetSelection());
             ProcessMouseClick(tuples);
             OnItemSelectionChanged(tuples);
+        }
+
+        /// <summary>
+        /// Swaps checked and unchecked among the lowest-level items of the given branch and reports
+        /// the new selection once. When item is null, the whole tree is inverted.
+        /// </summary>
+        public void InvertSelection(TreeViewData item)
+        {
+            if (CanInvertSelection(item))
+                GetInversionTarget(item).InvertChecked();
+        }
+        public bool CanInvertSelection(TreeViewData item)
+        {
+            // Changes made while loading are not reported, so the tree would show a selection that
+            // the dashboard never received.
+            return GetInversionTarget(item) != null && IsChecked && !IsLoading;
+        }
+        TreeViewData GetInversionTarget(TreeViewData item)
+        {
+            if (item == null)
+                return locker.FindRootItem();
+            return locker.IsRegistered(item) ? item : null;
         }
 
         public override void OnSelectedItemsChanged()
@@ -146,7 +170,8 @@
             set
             {
                 // Compares with the stored field, not with the derived value, and the two can
-                // differ for items with children.
+                // differ for items with children. InvertChecked writes the derived value back for
+                // this reason: otherwise clearing a parent that became checked would end here.
                 if (isChecked == value)
                     return;
                 isChecked = value;
@@ -170,21 +195,12 @@
                     locker.ChangeLockMode(this, LockMode.Down);
                     RaisePropertyChanged("IsChecked");
                     if (!locker.IsLockedUp())
-                    {
-                        TreeViewData parentData = this;
-                        while (parentData != null)
-                        {
-                            parentData = parentData.AxisPoint.Parent != null ? locker.GetHashItem(parentData.AxisPoint.Parent) : null;
-                            if (parentData != null)
-                                parentData.RaisePropertyChanged("IsChecked");
-                        }
-                    }
+                        RaiseAncestorsIsChecked();
                 }
                 locker.UnLockItem(this);
                 // Example: checking a parent with two leaf children sets both children while the
                 // parent holds the lock, so the event fires once, not three times.
-                if (!locker.IsLocked() && CheckedChanged != null)
-                    CheckedChanged(this, EventArgs.Empty);
+                RaiseCheckedChanged();
             }
         }
         public event EventHandler<EventArgs> CheckedChanged;
@@ -193,6 +209,62 @@
             : base(axisPoint)
         {
             this.locker = locker;
+        }
+        /// <summary>
+        /// Flips every item without children in this branch and raises CheckedChanged once, on this
+        /// item. Example: children checked, unchecked, unchecked become unchecked, checked, checked.
+        /// </summary>
+        public void InvertChecked()
+        {
+            // All stored values are final before the first notification, so a bound view never
+            // reads a half-inverted branch.
+            InvertStoredState();
+            foreach (TreeViewData ancestor in GetAncestors())
+                ancestor.isChecked = ancestor.IsChecked;
+            // Down mode keeps a setter reentered from the notifications from overwriting children.
+            locker.LockItem(this, LockMode.Down);
+            RaiseBranchIsChecked();
+            RaiseAncestorsIsChecked();
+            locker.UnLockItem(this);
+            RaiseCheckedChanged();
+        }
+        void InvertStoredState()
+        {
+            if (AxisPoint.ChildItems.Count == 0)
+            {
+                // A value that was never assigned counts as unchecked.
+                isChecked = isChecked != true;
+                return;
+            }
+            foreach (AxisPoint point in AxisPoint.ChildItems)
+                locker.GetHashItem(point).InvertStoredState();
+            isChecked = IsChecked;
+        }
+        void RaiseBranchIsChecked()
+        {
+            foreach (AxisPoint point in AxisPoint.ChildItems)
+                locker.GetHashItem(point).RaiseBranchIsChecked();
+            RaisePropertyChanged("IsChecked");
+        }
+        void RaiseAncestorsIsChecked()
+        {
+            foreach (TreeViewData ancestor in GetAncestors())
+                ancestor.RaisePropertyChanged("IsChecked");
+        }
+        void RaiseCheckedChanged()
+        {
+            if (!locker.IsLocked() && CheckedChanged != null)
+                CheckedChanged(this, EventArgs.Empty);
+        }
+        // Runs from the nearest parent up to the root.
+        IEnumerable<TreeViewData> GetAncestors()
+        {
+            AxisPoint parent = AxisPoint.Parent;
+            while (parent != null)
+            {
+                yield return locker.GetHashItem(parent);
+                parent = parent.Parent;
+            }
         }
         public override IList<AxisPointTuple> GetSelection()
         {
@@ -209,7 +281,8 @@
 
     /// <summary>
     /// Has one lock slot: the first LockItem wins, and only the holder can change the mode or
-    /// release it. GetHashItem throws KeyNotFoundException for an unregistered point.
+    /// release it. GetHashItem throws KeyNotFoundException for an unregistered point, while
+    /// IsRegistered and FindRootItem answer with false and null.
     /// </summary>
     public class TreeViewLocker
     {
@@ -231,6 +304,23 @@
             return hash[point];
         }
 
+        /// <summary>
+        /// True only for the very item in the map, so an item left over from an earlier data source
+        /// does not count even when its point is present.
+        /// </summary>
+        public bool IsRegistered(TreeViewData item)
+        {
+            TreeViewData registered;
+            return hash.TryGetValue(item.AxisPoint, out registered) && registered == item;
+        }
+        public TreeViewData FindRootItem()
+        {
+            foreach (TreeViewData item in hash.Values)
+                if (item.AxisPoint.Parent == null)
+                    return item;
+            return null;
+        }
+
         public void LockItem(TreeViewData item, LockMode mode)
         {
             if (!IsLocked())
